Saving a localized single shape, shape size or whole collection comes in a plain and a Kw form, and the only way to choose is to call a differently named method. Code that learns the form at run time, say from a user's choice, has to branch separately at each of the three levels, and Kw sits in a different spot in each name. Let callers pass the wanted form as a value when saving, at all three levels. An unknown form must be rejected, not saved as something else. Existing save calls and the import methods stay as they are.

The shape service expresses the choice between the plain and the Kw form purely through method names. For a single shape there is SaveLocalizedSingleShapeKwAsNewFile, for a size SaveLocalizedShapeKwSizeAsNewFile, and for a collection SaveLocalizedAllKwShapesAsNewFile, each beside a counterpart without Kw. The interface comment itself says that every Save method has a matching Kw variant for the same data. So the variant is really one piece of information, but a caller has no value with which to state it.

That hurts as soon as the form is decided at run time. A caller holding a choice must turn it into a branch before each save, and do so again for every level it supports. The names do not help: Kw follows SingleShape in one, splits Shape and Size in another, and precedes Shapes in the third. Picking the wrong half of a pair still compiles, because both halves take the same view model type and return the same bool.

I want a small public enum, ShapeSaveVariant, with Standard and Kw, and one overload per level that takes the view model plus that value. Each overload reuses the plain method's name, so the level is in the name and the form is in the argument. A bool parameter would be shorter, but a bare true at a call site says nothing about which form it selects, and it leaves no room for a further form. Folding all three levels into one method would need a common view model type, and I have no basis for assuming one.

The overloads belong on the interface with bodies that forward to the existing pairs. ShapeService implements IShapeService and already has all six single-argument save methods, so an abstract addition would stop it compiling, while a default body asks nothing of it. The application service exposes the service as IShapeService, which is the type through which default members are reachable; a variable typed as the concrete class would not offer them. This does rely on a target runtime that supports default interface members. The file-scoped namespace suggests a recent language version, so that is probably fine, but the project's target framework still has to be checked.

Take a collection view model and a user who has chosen the Kw form. Today the caller has to write its own condition and end up at SaveLocalizedAllKwShapesAsNewFile. With the overload it passes ShapeSaveVariant.Kw to SaveLocalizedAllShapesAsNewFile, which makes that same call and hands back its result: true when saved, false when not. Passing ShapeSaveVariant.Standard leads to the single-argument SaveLocalizedAllShapesAsNewFile in the same way.

An enum can carry a number that has no name, for instance after a cast from a stored setting. A plain either-or test would quietly treat (ShapeSaveVariant)7 as the standard form, and the user would get a file of the wrong kind. I prefer each switch to throw ArgumentOutOfRangeException for such a value, with variant as the parameter name and 7 as the actual value. No save method is called in that case, so no dialog opens. The exception needs the System namespace, which I import explicitly so the file does not depend on project-wide implicit usings.

I leave importing out. ImportShape and ImportShapeKw are one pair with no levels to multiply the branching, and they return nothing, so the case for a value there is much weaker. The shared comment above them does need a further clause, though, since it describes how the Save methods are paired and should now also mention that the variant can be passed as an argument. Existing one-argument calls keep binding to the same methods, because the new parameter is required and not optional.

A test can use a small hand-written implementation of the interface that records which method was called and returns a preset bool. For each level and both named values it should pin down that exactly the matching method runs, that it receives the same view model instance, and that both true and false come back unchanged. One more case per level should pass an undefined value and expect the exception with nothing recorded. The size level deserves particular care, since its two names are the easiest to mix up.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using Phx.Components.Business;
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// ImportShape and ImportShapeKw both fill the given target collection; each Save method below
-    /// has a matching Kw variant for the same data.
+    /// has a matching Kw variant for the same data, and an overload that takes the variant as an
+    /// argument.
     /// </summary>
     void ImportShape(IShapeCollectionViewModel targetShapeCollectionViewModel);
     void ImportShapeKw(IShapeCollectionViewModel targetShapeCollectionViewModel);
@@ -44,6 +46,17 @@
     bool SaveLocalizedSingleShapeKwAsNewFile(ISingleShapeDataViewModel singleShapeDataViewModel);
 
     /// <summary>
+    /// Opens a SaveAsDialog to save the given singleshape data in the given variant.
+    /// </summary>
+    /// <returns>true - saved / false - not saved</returns>
+    bool SaveLocalizedSingleShapeAsNewFile(ISingleShapeDataViewModel singleShapeDataViewModel, ShapeSaveVariant variant) => variant switch
+    {
+        ShapeSaveVariant.Standard => SaveLocalizedSingleShapeAsNewFile(singleShapeDataViewModel),
+        ShapeSaveVariant.Kw => SaveLocalizedSingleShapeKwAsNewFile(singleShapeDataViewModel),
+        _ => throw new ArgumentOutOfRangeException(nameof(variant), variant, null)
+    };
+
+    /// <summary>
     /// Opens a SaveAsDialog to save the given shapesize data.
     /// </summary>
     /// <returns>true - saved / false - not saved</returns>
@@ -57,6 +70,17 @@
     bool SaveLocalizedShapeKwSizeAsNewFile(IShapeSizeDataViewModel shapeSizeDataViewModel);
 
     /// <summary>
+    /// Opens a SaveAsDialog to save the given shapesize data in the given variant.
+    /// </summary>
+    /// <returns>true - saved / false - not saved</returns>
+    bool SaveLocalizedShapeSizeAsNewFile(IShapeSizeDataViewModel shapeSizeDataViewModel, ShapeSaveVariant variant) => variant switch
+    {
+        ShapeSaveVariant.Standard => SaveLocalizedShapeSizeAsNewFile(shapeSizeDataViewModel),
+        ShapeSaveVariant.Kw => SaveLocalizedShapeKwSizeAsNewFile(shapeSizeDataViewModel),
+        _ => throw new ArgumentOutOfRangeException(nameof(variant), variant, null)
+    };
+
+    /// <summary>
     /// Opens a SaveAsDialog to save the given shapecollection data.
     /// </summary>
     /// <returns>true - saved / false - not saved</returns>
@@ -68,4 +92,26 @@
     /// <param name="shapeCollectionViewModel"></param>
     /// <returns>true - saved / false - not saved</returns>
     bool SaveLocalizedAllKwShapesAsNewFile(IShapeCollectionViewModel shapeCollectionViewModel);
+
+    /// <summary>
+    /// Opens a SaveAsDialog to save the given shapecollection data in the given variant.
+    /// </summary>
+    /// <returns>true - saved / false - not saved</returns>
+    bool SaveLocalizedAllShapesAsNewFile(IShapeCollectionViewModel shapeCollectionViewModel, ShapeSaveVariant variant) => variant switch
+    {
+        ShapeSaveVariant.Standard => SaveLocalizedAllShapesAsNewFile(shapeCollectionViewModel),
+        ShapeSaveVariant.Kw => SaveLocalizedAllKwShapesAsNewFile(shapeCollectionViewModel),
+        _ => throw new ArgumentOutOfRangeException(nameof(variant), variant, null)
+    };
 }
+
+/// <summary>
+/// Selects which of the paired save methods of <see cref="IShapeService"/> is used.
+/// </summary>
+public enum ShapeSaveVariant
+{
+    /// <summary>The save method without Kw in its name.</summary>
+    Standard,
+    /// <summary>The save method with Kw in its name.</summary>
+    Kw
+}
